The test of the persons route only ever serves a store with a single person. A listing that stops after the first entry, or that merges persons with the same name, would still pass, because one entry and a total of 1 look right either way. We want the route also checked with several persons, including two who share a name and a gap in the OIDs. The total count header must match, and every person's GUID and name must be in the body. The existing single-person case must stay as strict as it is now.

The present test builds an array with one person, whose OID is the person base OID plus one, and puts a fake store over it. The store hands out that array and its length for the person type, and null and 0 for any other type. The test then hosts the API, sends one authenticated GET and checks the status, the total count header and two strings in the body. All of this sits in one method, so the data, the hosting and the checks cannot be reused for another set of persons.

The weakness is in the number of persons. With one entry, many wrong listings give the right answer. Code that takes only the first identifier, or that collects the identifiers in a dictionary keyed by name, returns exactly one person, and the expected header is the literal "1". The route is there to list the persons, and plurality is the part of that job the test never exercises.

Take an accessor that returns only the first entry while the count still comes from the store. Under the present lines the header says "1", the body holds the only GUID and the only name, and the test passes. With three persons in the store, the header would say "3" and pass, but the body would lack the second person's GUID and the check on it would fail. That is the kind of error I want the test to catch.

The second example is a listing that merges on the name. I give the store one person called "Night Porter" and two called "Visitor". A merged listing holds two entries, and the text "Visitor" is still in the body, so a check on names alone would be satisfied. Each person has a fresh GUID, though, so one of the two GUIDs is missing and the assertion on it fails. This is why the shared name belongs in the case, and why the GUID has to be checked for every person and not just for one of them.

I also leave a gap in the OIDs: base plus one, base plus two and base plus seven. A listing that walks consecutive numbers from the base and stops at the first miss would find the first two and lose the third. The offsets are small, so all three probably lie well inside the person range, just as the existing plus one does.

For the structure, the simplest way would be to add two more entries to the existing array. I prefer to keep the single-person case, since it is a useful minimum, and when only the larger case fails that already says something about the cause. Copying the whole method for a second array would duplicate the server setup and the authentication. A theory with inline data does not fit well either, because the GUIDs are created at run time and cannot stand in an attribute.

So I divide the method along the steps it already has. CreateContainer takes the persons and returns the Unity container with the accessor over the fake store. FindFreeUrl does the probing for a free port. StartServer starts the host for a URL and a container and returns the IDisposable that WebApp.Start gives. AssertRouteLists joins these, sends the request and makes the checks. Each fact is then only its data and one call.

The two handlers of the fake store need no change in their code, as they already return the array and persons.Length for whatever array they close over. Only their comment is tied to one entry and a count of 1, so I reword it. The comment at the top of the file also speaks of a single person and a single test, and it has to describe both cases.

The checks must not become looser for the case that exists today. The expected header becomes persons.Length.ToString(), which is "1" for one person, the same as the literal. The literal name becomes person.Name inside a loop over the array, and for that case it has the same value as the string in the data. The status check is untouched. The loop cannot pass by being empty, because both facts hand in arrays with entries.

Lifetimes need some care. StartServer must not dispose the host itself, so its caller holds it in a using statement, outside the one for the client, which is the nesting the present code has. The request and all the reading happen inside both, so nothing is read after the server has stopped. Each case gets its own container, port and host, and xUnit runs the facts of one class one after another by default, so the two cases do not compete for a port. The short moment between releasing the probed port and binding it remains as it is now.

There are things I deliberately leave unchecked. I do not assert the order of the persons in the body, because neither case states an order and the accessor may well sort. I do not add an empty store either: what the route should answer then is a decision I would have to confirm first. A long list could run into paging, which also still has to be checked, so three persons is a sensible size. It is enough to expose a dropped, merged or skipped entry.

@@ -1,9 +1,9 @@
 /*
  * Self-hosts the Web API on OWIN with basic authentication and asks GET api/v1/setup/person for
  * the persons. The person accessor is the real one, resolved through Unity. Below it, the data
- * utility and the general object manipulator run over one faked object store that holds a single
- * person. The test checks the status, the total count header and that the person's GUID and name
- * appear in the body.
+ * utility and the general object manipulator run over one faked object store that holds the persons
+ * of the case: one alone, or several with a shared name and a gap in their OIDs. The tests check
+ * the status, the total count header and that every person's GUID and name appear in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,29 @@
         {
             // The OID is the person base OID plus one, so the object lies in the person range.
             var persons = new[] { new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 1, Name = "Hansen, Jens" } };
+            AssertRouteLists(persons);
+        }
+
+        [Fact]
+        public void PersonsRouteListsEveryOneOfSeveralPersons()
+        {
+            // Two persons share a name, so only their GUIDs tell them apart in the body. The OIDs
+            // leave a gap, so a listing that stops at the first unused number misses the last one.
+            var baseOid = UniLockOID.GetBaseOID(UniLockObjectType.Person);
+            var persons = new[]
+            {
+                new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = baseOid + 1, Name = "Night Porter" },
+                new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = baseOid + 2, Name = "Visitor" },
+                new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = baseOid + 7, Name = "Visitor" },
+            };
+            AssertRouteLists(persons);
+        }
+
+        /// <summary>Registers the real person accessor over a store that holds the given persons.</summary>
+        private static UnityContainer CreateContainer(ObjectIdentifiers[] persons)
+        {
             // Both handlers fill the first argument, an out parameter, for the requested type.
-            // Persons get one entry and a count of 1; any other type gets null and 0.
+            // Persons get all given entries and their number; any other type gets null and 0.
             var store = Fake.Create<IULObjectManipulatorServer>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetObjectIdentifiers"] = args => { args[0] = (UniLockObjectType)args[1] == UniLockObjectType.Person ? persons : null; return UniLockDBResult.OK; },
@@ -63,12 +84,24 @@
             // store path.
             container.RegisterInstance<IDataController<PersonDto>>(new PersonDataAccessor(NullProxy<IPersonManipulator>.Create(), NullProxy<IPersonDtoMapper>.Create(), store, utility, null));
 
+            return container;
+        }
+
+        /// <summary>Gives a local URL with a port that is free at the moment.</summary>
+        private static string FindFreeUrl()
+        {
             // Port 0 gives a free port, which is released before WebApp.Start binds it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = $"http://localhost:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
-            using (WebApp.Start(url, app =>
+            return url;
+        }
+
+        /// <summary>Hosts the Web API under the URL until the result is disposed.</summary>
+        private static IDisposable StartServer(string url, UnityContainer container)
+        {
+            return WebApp.Start(url, app =>
             {
                 // A user store and a user manager are created per OWIN context, and the basic
                 // authentication middleware signs the request in with them before Web API runs.
@@ -80,7 +113,14 @@
                 // api/v1/setup/person.
                 configuration.MapHttpAttributeRoutes();
                 app.UseWebApi(configuration);
-            }))
+            });
+        }
+
+        /// <summary>Serves the given persons and checks that the route lists all of them.</summary>
+        private static void AssertRouteLists(ObjectIdentifiers[] persons)
+        {
+            string url = FindFreeUrl();
+            using (StartServer(url, CreateContainer(persons)))
             using (var client = new HttpClient())
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, url + "api/v1/setup/person");
@@ -89,11 +129,14 @@
                 HttpResponseMessage response = client.SendAsync(request).Result;
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                // The header must say 1, matching the fake's count for persons.
-                Assert.Equal("1", response.Headers.GetValues(WebAPIControllerBase<PersonDto>.TotalCountHeader).Single());
+                // The header must match the fake's count for persons.
+                Assert.Equal(persons.Length.ToString(), response.Headers.GetValues(WebAPIControllerBase<PersonDto>.TotalCountHeader).Single());
                 string body = response.Content.ReadAsStringAsync().Result;
-                Assert.Contains(persons[0].Guid.ToString(), body);
-                Assert.Contains("Hansen, Jens", body);
+                foreach (var person in persons)
+                {
+                    Assert.Contains(person.Guid.ToString(), body);
+                    Assert.Contains(person.Name, body);
+                }
             }
         }
     }
